Several assertions in the air-brake and timed-destructor tests fail with nothing but xUnit's bare True/False failure, and one check ORs two conditions together, so a failure does not say which state was wrong. Each check should fail with a message naming what was expected.

The air-brake test opens with Assert.False(light.brackO.activeSelf || sound.isPlaying). If either part is true, xUnit reports only that the condition was expected false and was true. Nothing says whether brackO started visible or the sound was already playing. The steps that follow, with brakel at 1, 0.5 and 0, use bare Assert.True and Assert.False too. The same holds in the timed-destructor test: smoke != null, smoke == null, and sparks != null && sparks.transform.parent == null give the same anonymous failure. The last of these again mixes two different faults, sparks being destroyed and sparks still having a parent.

The least intrusive fix uses what xUnit already offers: the Assert.True(bool, string) and Assert.False(bool, string) overloads. They keep every condition as it is and add a message saying which step and which expectation failed. I also split each combined check into two asserts with their own messages. Switching to Assert.Null or Assert.NotNull is not a good fit here. Those use plain reference checks, while these tests rely on UnityEngine.Object's overloaded ==, which treats a destroyed object as null. Keeping == inside Assert.True keeps that behaviour.

The comment in the air-brake test says that at brakel 0.5 brackO stays on "with no sound", but only activeSelf is checked at that step. I add the matching sound.isPlaying check, which tightens the test and drops nothing. Splitting the sparks check is safe because the first assert stops the test before sparks.transform is read if sparks is gone. That matters because reading transform on a destroyed object would throw rather than give a readable failure.

Take a car whose brackO starts active. Today the failure reads only as an Assert.False() failure. With the change it reads "brackO should start hidden". If sparks survives but is still parented, today the failure does not say whether sparks was destroyed or just not detached. The new message names the missing detachment. Passing runs behave exactly as before.

@@ -123,20 +123,22 @@
 		GameObject car = Play.Drive(2);
 		Air_brakeOn light = car.GetComponent<Air_brakeOn>();
 		AudioSource sound = light.brackO.GetComponent<Air_brake>().AirbrakeSound;
-		Assert.False(light.brackO.activeSelf || sound.isPlaying);
+		Assert.False(light.brackO.activeSelf, "brackO should start hidden");
+		Assert.False(sound.isPlaying, "the air-brake sound should not play before any braking");
 		// With brakel at 1 and then 0.5, brackO stays on with no sound. Only dropping brakel to 0
 		// hides it and plays the air-brake sound.
 		light.rccl.brakel = 1;
 		Engine.Frame(Play.Step);
-		Assert.True(light.brackO.activeSelf);
-		Assert.False(sound.isPlaying);
+		Assert.True(light.brackO.activeSelf, "brackO should show while brakel is 1");
+		Assert.False(sound.isPlaying, "the air-brake sound should stay silent while brakel is 1");
 		light.rccl.brakel = 0.5f;
 		Engine.Frame(Play.Step);
-		Assert.True(light.brackO.activeSelf);
+		Assert.True(light.brackO.activeSelf, "brackO should stay on while brakel is 0.5");
+		Assert.False(sound.isPlaying, "the air-brake sound should stay silent while brakel is 0.5");
 		light.rccl.brakel = 0;
 		Engine.Frame(Play.Step);
-		Assert.False(light.brackO.activeSelf);
-		Assert.True(sound.isPlaying);
+		Assert.False(light.brackO.activeSelf, "brackO should hide once brakel drops to 0");
+		Assert.True(sound.isPlaying, "the air-brake sound should play once brakel drops to 0");
 	}
 
 	[Fact]
@@ -148,10 +150,11 @@
 		// smoke is still there after 0.9 s and gone after 1.1 s, while sparks survives without a
 		// parent.
 		Engine.Run(0.9f, 0.1f);
-		Assert.True(smoke != null);
+		Assert.True(smoke != null, "smoke was destroyed before 0.9 s had passed");
 		Engine.Run(0.2f, 0.1f);
-		Assert.True(smoke == null);
-		Assert.True(sparks != null && sparks.transform.parent == null);
+		Assert.True(smoke == null, "smoke still exists after 1.1 s");
+		Assert.True(sparks != null, "sparks was destroyed along with smoke");
+		Assert.True(sparks.transform.parent == null, "sparks should be left without a parent");
 	}
 
 	[Fact]
